Strokes are turned into paths after only exact repeated points are dropped. Pen input is sampled densely, so a stroke usually keeps many points that add nothing visible: jitter along a straight run, or several samples packed within a fraction of a unit. Every one of them goes into the fitted curve, where it adds wobble and makes drawing, bounds and hit testing slower. Callers should be able to ask for a stroke to be simplified to within a chosen distance of its original shape. Code that asks for nothing should build exactly the same paths as today.

Today the constructor checks the stroke and the pencil box, stores the pencil box and calls CreateGraphicsPath. That method takes the array from GetOptimizedPath and fits it with AddCurve when there are more than two points, or with AddLines otherwise. GetOptimizedPath keeps a point only when it differs from the next one, and always appends the last point. "Optimized" therefore means only that exact adjacent duplicates are gone. Two samples that differ by a hundredth of a unit both survive, and so does every point on a nearly straight run.

This matters because AddCurve passes through every point it is given. A jittery run of samples becomes a wavy cardinal spline, which is a visible artefact and not just a cost. The cost is real as well. The path is used for DrawPath on every repaint, for GetBounds with the normal pen, and for IsOutlineVisible when the selection code hit-tests strokes. All of these grow with the number of points.

I want a distance-based simplification that the caller can switch on. It runs after the duplicate removal and keeps every point that is needed for the polyline to stay within a given tolerance of the original samples. I am choosing Ramer–Douglas–Peucker over the simpler option the loop in GetOptimizedPath suggests, which is dropping a point when it lies close to its predecessor. That radial filter only thins clusters. It never straightens a long, slightly noisy line, and its error adds up along the stroke. RDP bounds the perpendicular distance of every dropped point from the segment that replaces it. That guarantee fits "within a chosen distance of its original shape". It also keeps corners, which matter for handwriting.

The existing two-argument constructor must keep its behaviour exactly. GraphicsPage builds features with it and then transforms the path, reads PathPoints[0] and adds a tiny line for dots. Selection checks that all PathPoints lie within a region. Changing the point set there without being asked would change what those callers see. So the old constructor chains to a new three-argument overload with a tolerance of zero. A zero tolerance skips simplification completely and returns the deduplicated array untouched. This matters because plain RDP with a zero tolerance would still drop points that are exactly collinear, and that would not match today's output. The new overload rejects a negative tolerance with the same Require.IsTrue style as the other guards. Because the check is written as tolerance >= 0.0f, a NaN fails it too.

The tolerance is stored in a field and exposed through a read-only property, so code that inspects the features can tell how the path was built. Clone copies it along with the path and the pencil box. Otherwise a cloned feature would report zero while holding a simplified path. That matters because StrokeExtractorFeatures clones graphics features. The header comment describes what the constructor stores and what Clone copies, so it has to mention the tolerance.

The class is [Serializable], and its other instance fields are [NonSerialized]. I mark the new field [NonSerialized] too. Adding a serialized field would change the binary shape of the type, and older saved data might not deserialize cleanly. Keeping it out of the stream leaves the stored format exactly as it is.

The simplification lives in a protected static method beside GetOptimizedPath, with a small helper that measures the distance from a point to a segment. I use an explicit Stack of index ranges rather than recursion, because a long stroke made of densely sampled points could otherwise recurse deeply on adversarial shapes. Stack comes from System.Collections, which is already imported, and Math comes from System, so no new import is needed. The method marks which indices to keep in a bool array and then collects them in order with an ArrayList and CopyTo, the same way GetOptimizedPath builds its result.

The distance helper clamps the projection to the segment and works in doubles. The clamping matters for closed or looping strokes. When the first and last points coincide, the segment has zero length, and the helper falls back to the plain distance from that point. That way a circle drawn back to its start point is split at its farthest point and is not collapsed. Clamping also means that a point beyond an endpoint is measured to that endpoint and not to an infinite line. This is the safer reading of "distance from the shape".

Consider the edge cases. Fewer than three points are returned as they are, because there is nothing between the endpoints to drop. The endpoints are always kept. A range whose endpoints are adjacent has no interior, so the farthest index stays -1 and the range is discarded. Only a distance strictly greater than the tolerance keeps a point, so a point lying exactly at the tolerance is dropped. Simplification can shrink a stroke to two points, and then CreateGraphicsPath falls back to AddLines. The existing comment about one or two points getting straight segments stays true. CreateGraphicsPath still returns the array it used to build the path, which is now the simplified one.

Here is a concrete case. Take the deduplicated points (0,0), (1,0.1), (2,0), (3,0.05), (4,0). Today, and with the new code at tolerance zero, all five points go to AddCurve. With a tolerance of 0.5, the interior points lie 0.1, 0 and 0.05 from the segment between (0,0) and (4,0). None exceeds 0.5, so only the two endpoints survive and the path becomes one straight line from AddLines. The wobble is gone.

A second case is the L-shape (0,0), (5,0), (5,5) with tolerance 0.5. The corner is about 3.54 from the segment from (0,0) to (5,5), so it is kept. The ranges (0,1) and (1,2) have no interior, and the three points reach AddCurve as before. A stroke such as A, A, B with any tolerance still first loses the repeated A and then has only two points, so the new step leaves it alone.

No caller in the program passes a tolerance yet, so this step adds no visible change anywhere. The data and the switch are ready for whoever builds features, most likely GraphicsPage, to opt in with a value suited to its coordinate units. Choosing that value is a separate decision, because the stroke units probably depend on the pen device.

A test should check four things. The two-argument constructor must give PathPoints identical to those from the old code for strokes with duplicates, collinear runs and a single point. The tolerance-zero overload must match it. The five-point example above must shrink to its endpoints at 0.5 while the L-shape keeps its corner. A closed loop must keep more than its start point. A negative tolerance must fail the precondition, and Clone must carry the tolerance across.

@@ -1,8 +1,10 @@
 /*
  * Turns a pen stroke into a drawable GraphicsPath and paints it with pens from a PencilBox. The
- * constructor checks its arguments, stores the pencil box, then builds the path by dropping
- * repeated adjacent points and fitting a curve or straight lines. Draw reads that path and pencil
- * box on every call, and Clone copies both.
+ * constructor checks its arguments, stores the pencil box and an optional simplification
+ * tolerance, then builds the path by dropping repeated adjacent points, optionally removing the
+ * points that lie within the tolerance of the simplified line, and fitting a curve or straight
+ * lines. Draw reads that path and pencil box on every call, and Clone copies the path, the pencil
+ * box and the tolerance.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,23 @@
 	[Serializable]
 	public class StrokeGraphicsFeatures: ICloneable
 	{
-		public StrokeGraphicsFeatures(Stroke stroke, PencilBox pencilBox)	
+		public StrokeGraphicsFeatures(Stroke stroke, PencilBox pencilBox)
+			: this(stroke, pencilBox, 0.0f)
+		{
+		}
+
+		/// <summary>
+		/// Builds the graphics features of a stroke, removing every point that lies closer than
+		/// tolerance to the simplified line. A tolerance of zero only drops repeated points.
+		/// </summary>
+		public StrokeGraphicsFeatures(Stroke stroke, PencilBox pencilBox, float tolerance)	
 		{				
 			Require.IsTrue(stroke != null, "Failed to instanciate a StrokeGraphicsFeatures with a null stroke!");					
 			Require.IsTrue(pencilBox != null, "Failed to instanciate a StrokeGraphicsFeatures with a null pencilbox!");														
+			Require.IsTrue(tolerance >= 0.0f, "Failed to instanciate a StrokeGraphicsFeatures with a negative tolerance!");
 
 			m_pencilBox					= pencilBox;			
+			m_tolerance					= tolerance;
 			CreateGraphicsPath(stroke);						
 		}
 
@@ -35,6 +48,7 @@
 			StrokeGraphicsFeatures clone	= new StrokeGraphicsFeatures();
 			clone.m_gp						= (GraphicsPath)m_gp.Clone();
 			clone.m_pencilBox				= PencilBox.Clone();
+			clone.m_tolerance				= m_tolerance;
 			return clone;
 		}
 
@@ -75,9 +89,18 @@
 			}			
 		}
 
+		/// <summary>
+		/// Gets the distance within which points were dropped when the path was built.
+		/// Zero means only repeated points were dropped.
+		/// </summary>
+		public float Tolerance
+		{
+			get{ return m_tolerance; }
+		}
+
 		protected PointF[] CreateGraphicsPath(Stroke stroke)
 		{
-			PointF[] pptArray = GetOptimizedPath(stroke);
+			PointF[] pptArray = SimplifyPath(GetOptimizedPath(stroke), m_tolerance);
 
 			// Finally, update the graphics path of the character
 			this.m_gp = new GraphicsPath();		
@@ -113,11 +136,88 @@
 			return pptArray;
 		}
 
+		protected static PointF[] SimplifyPath(PointF[] points, float tolerance)
+		{
+			// Without a tolerance, or with nothing between the end points, the path stays as is.
+			if (points.Length < 3 || tolerance <= 0.0f)
+				return points;
+
+			bool[] keep = new bool[points.Length];
+			keep[0] = true;
+			keep[points.Length - 1] = true;
+
+			// Ramer-Douglas-Peucker: keep the farthest point of a range when it lies beyond the
+			// tolerance and split the range there. A stack replaces recursion for long strokes.
+			Stack ranges = new Stack();
+			ranges.Push(new int[] {0, points.Length - 1});
+			while (ranges.Count > 0)
+			{
+				int[] range = (int[])ranges.Pop();
+				int first = range[0];
+				int last = range[1];
+				float maxDistance = 0.0f;
+				int farthest = -1;
+				for (int i = first + 1; i < last; i++)
+				{
+					float distance = DistanceToSegment(points[i], points[first], points[last]);
+					if (distance > maxDistance)
+					{
+						maxDistance = distance;
+						farthest = i;
+					}
+				}
+				if (farthest != -1 && maxDistance > tolerance)
+				{
+					keep[farthest] = true;
+					ranges.Push(new int[] {first, farthest});
+					ranges.Push(new int[] {farthest, last});
+				}
+			}
+
+			ArrayList kept = new ArrayList(points.Length);
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (keep[i])
+					kept.Add(points[i]);
+			}
+
+			PointF[] pptArray = new PointF[kept.Count];
+			kept.CopyTo(pptArray);
+
+			return pptArray;
+		}
+
+		protected static float DistanceToSegment(PointF point, PointF start, PointF end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double px = point.X - start.X;
+			double py = point.Y - start.Y;
+			double lengthSquared = dx * dx + dy * dy;
+
+			// A closed stroke starts and ends on the same point: measure to that point.
+			if (lengthSquared == 0.0)
+				return (float)Math.Sqrt(px * px + py * py);
+
+			double t = (px * dx + py * dy) / lengthSquared;
+			if (t < 0.0)
+				t = 0.0;
+			else if (t > 1.0)
+				t = 1.0;
+
+			double ex = px - t * dx;
+			double ey = py - t * dy;
+			return (float)Math.Sqrt(ex * ex + ey * ey);
+		}
+
 
 		[NonSerialized]
 		protected GraphicsPath m_gp;
 		[NonSerialized]
 		protected static LogTrace t = new LogTrace(TraceLevel.Warning);
+
+		[NonSerialized]
+		protected float m_tolerance;
 		
 		[NonSerialized]
 		protected PencilBox m_pencilBox;
